The digit handling in TryApply for the cash amount field repeats its append-and-accept ending, and its two length limits sit in separate places, so the rules are hard to read together. Simplify it without changing which keys are accepted or the resulting text.

Once a key is known to be a single digit, the present code splits on whether the text already has a dot. The dotted path tests MaxDecimalPlaces, appends the key and returns true. The undotted path tests MaxIntegerDigits much further down, after the lone-zero rule, and then appends and returns in exactly the same way. The integer limit also needs a comment explaining that dotted text has already left the method, so a reader has to carry that earlier exit in mind to trust the check.

Both limits answer one question: is the part being typed into already full? I want to ask it once, right after dotIdx is known, choosing the limit by whether there is a dot. A single refusal follows, and the append at the end serves both cases. A helper for the append would hide only two lines and leave the limits apart, so a local boolean fits better. The arithmetic in the "12.34" comment still helps and stays with the condition.

The order needs care, because the integer limit now runs before the lone-zero rule. That is harmless as long as MaxIntegerDigits is greater than one: "0" has length 1, is not full, and still reaches that rule. Dotted text now passes the lone-zero rule too, but that rule concerns only a zero standing alone, so "0." is not affected and takes the ordinary append.

With "12.3" and "4", the present code appends inside the dotted branch and gives "12.34"; the new code finds one decimal, is not full, and gives "12.34" from the shared ending. With "12.34" and "5", both count two decimals and refuse. CashDrawerViewModel passes its Cash text and a key and acts on the boolean, so it sees no difference. Tests should pin these two cases, "0" followed by "5" giving "5", "0." followed by "5" giving "0.5", and a refusal when undotted text is already MaxIntegerDigits long.

@@ -43,14 +43,12 @@
             if (key.Length != 1 || key[0] < '0' || key[0] > '9') return false;
 
             var dotIdx = current.IndexOf('.');
-            if (dotIdx >= 0)
-            {
-                // Counts the digits after the dot. For "12.34", dotIdx is 2 and 5 - 2 - 1 = 2, so
-                // a third decimal is refused.
-                if (current.Length - dotIdx - 1 >= MaxDecimalPlaces) return false;
-                next = current + key;
-                return true;
-            }
+            // With a dot only the decimals are capped, without one only the integer digits. For
+            // "12.34", dotIdx is 2 and 5 - 2 - 1 = 2, so a third decimal is refused.
+            var isFull = dotIdx >= 0
+                ? current.Length - dotIdx - 1 >= MaxDecimalPlaces
+                : current.Length >= MaxIntegerDigits;
+            if (isFull) return false;
 
             // A lone zero is replaced rather than extended, so "0" then "5" gives "5", and "0"
             // then "0" is refused.
@@ -60,10 +58,6 @@
                 next = key;
                 return true;
             }
-
-            // Only the integer part is capped here, because text containing a dot has already
-            // returned in the branch above.
-            if (current.Length >= MaxIntegerDigits) return false;
 
             next = current + key;
             return true;
